The store tests only ever work with one profile and one open store. Nothing checks that sessions, key statistics, history and drafts stay with the profile they were saved for. Nothing checks that data written before the store is closed is still there when it is opened again on the same folder. Owner checks are covered only for saving profiles and for unknown profile ids, not for reading history or deleting. I want test coverage for profile isolation, persistence across a restart and owner refusal on reads, so that regressions in those areas fail loudly.

Today every test in this class uses the seeded profile for its sessions and drafts. A second profile is created only in the profile-management test, and no sessions are ever saved for it. The summary test saves twelve sessions for the seeded profile and then reads Overview, History and the dashboard summary for that same profile. So a store that ignored the profile id on reads would still pass. It would give twelve either way. The draft test saves and discards one draft for one profile. A store that kept a single global draft slot would pass just as well.

The same gap applies to durability. The fixture builds one LocalLearningStore in the constructor and disposes it once in Dispose. Nothing closes the store and opens a new one on the same folder. The tests never show that profiles, sessions or the protected draft blob are really on disk rather than held in memory. They also never show that Initialize on an existing database leaves the seeded profile alone. The existing double Initialize call only covers the case where the same instance is still open.

Ownership is only partly covered. SaveProfile refuses the owner "someone", and SaveSession refuses an unknown profile id. Overview, History and DeleteProfile take an owner id too, but no test passes a foreign one. Those are the calls that read or destroy a learner's data, so they deserve the same pinning.

I want to cover these three areas with new tests, not by bending the existing ones. The existing tests read well as scenarios, and mixing a second profile into them would blur what each assertion means. That gives four new facts. The first checks that sessions and key statistics are counted only for their own profile. The second checks that saved data survives reopening the store. The third checks that another owner is refused on reads and deletes. The fourth checks that drafts are kept per profile.

Reopening needs the store field to be reassignable, so it stops being readonly. I considered creating a second local store inside the test and leaving the field alone. That would leave two stores on one SQLite file within a test, and it would make Dispose's cleanup depend on the test remembering to dispose its own copy. A small Reopen helper is simpler. It disposes the current store, clears the SQLite pools the same way Dispose already does, and assigns a fresh store with the same folder and a new FlipProtector. Dispose then disposes whatever the field holds, which after a reopen is the newest store. I will extend the Dispose comment to say so. The new FlipProtector instance matters on purpose: the draft then round-trips through a different protector object, which only works because byte flipping has no per-instance state, exactly like a real restart.

The summary test builds its free sessions inline. I will pull that pattern into a SaveFree helper: a free run over "abc", one second on the clock, the given input, then SaveSession as "device". I will leave the existing loop untouched so that test keeps reading the same. The new tests need the helper several times with different profiles and inputs, and repeating four lines each time would bury the assertions. The helper's input decides the key statistics. From the existing assertion that eleven "abd" runs give "c" eleven attempts and eleven errors, one "abd" run gives "c" one attempt and one error, and one "abc" run gives one attempt and no error.

For the isolation test I save two "abd" runs for the seeded profile and one "abc" run for a second profile named Ada. Then I read both overviews. A store that filters by profile gives the seeded profile a Count of 2 with "c" at (2, 2), and Ada a Count of 1 with "c" at (1, 0). A store that ignored the profile would report 3 for both, with "c" at (3, 2). The totals and the per-key figures both separate the two cases, so the test can tell a filtering bug in the sessions query from one in the key aggregation. History totals get the same 2 and 1 check. The dashboard summary follows the active profile: 2 while the seeded profile is active, then 1 after SetActive on Ada. The profile test does not show that saving a profile leaves it inactive, because it calls SetActive before reading Ada back. The export, by contrast, should hold everything: two profiles and three sessions.

The reopen test saves Ada with a 30-minute goal and the dark theme, one "abd" session and a timed draft with "hel" typed. Then it reopens and initializes. Afterwards there must be exactly two profiles, and the seeded one must still be active. Ada must come back as ("Ada", 30, "dark"). The summary must count one session, "c" must read (1, 1) in the overview, and the draft must load as ("hel", 3). Resuming the draft must keep the run id. The draft was saved ten seconds into a sixty-second run, and the clock is not advanced afterwards, so resuming stays inside the window the draft test already exercises. If Initialize wrongly seeded again on an existing file, the profile count would read 3 instead of 2.

For owner refusal there is an ordering trap. DeleteProfile on the last remaining profile throws ArgumentException. If the test tried to delete the only profile as "someone", a store that checks the count before the owner would throw the wrong type, and the test would not be pinning the owner check at all. So the test first adds a second profile and deletes that one as "someone", where only the owner check can refuse. The test also sends a finished run's submission as "someone", and calls Overview and History as "someone" on the seeded profile. It calls History as "device" for a random Guid, mirroring the existing SaveSession check for an unknown id. All of these expect UnauthorizedAccessException. Afterwards the dashboard must still list two profiles and the seeded profile's history must be empty. That shows the refused save really wrote nothing and the refused delete removed nothing.

The draft test covers one profile with a draft and one without. Loading for the other profile must give null. Then both profiles save a draft, one with "hel" typed over "hello world" and one with "go" typed over "good morning", and both must load their own text. Ada's draft must not resume under the seeded profile's id. The existing draft test already shows that resuming with a foreign Guid throws ArgumentException. Here the Guid is a real profile, which is the case that matters for a shared device. Discarding Ada's draft must leave the seeded draft loadable and resumable with its original run id. Both runs are untimed and the clock does not move, so the age and duration checks the draft test pins cannot interfere.

Some edge cases do not apply. I am deliberately not asserting what happens to a profile's sessions or drafts when the profile is deleted. Nothing in these tests establishes that behaviour, and guessing it would turn a coverage change into a specification change. I also leave LoadDraft under a mismatched protector alone for the same reason.

None of the existing assertions change or loosen. The only shared code touched is the readonly modifier on the store field, the Dispose comment and the two helpers. The header comment at the top of the class should mention that some tests use a second profile and some reopen the store, because it currently mentions only the seeded profile.

Async usage stays as the file already writes it. ThrowsAsync takes lambdas returning the store's tasks, LoadDraft results are narrowed with Assert.NotNull before use, and tuple equality keeps each check on one line. The only new call outside the store API is Directory-free. Reopen uses the same SqliteConnection.ClearAllPools the fixture already calls.

@@ -2,8 +2,10 @@
  * These tests check the local learning store and practice runs against a real database in a fresh
  * temporary folder for each test. A manual clock makes elapsed time exact, and a byte-flipping
  * protector lets drafts round-trip. Each test initializes the store first, and most read the
- * seeded profile from the dashboard before saving sessions or drafts for it. Disposal deletes the
- * folder once pooled SQLite connections are released.
+ * seeded profile from the dashboard before saving sessions or drafts for it. Some tests add a
+ * second profile to check that sessions and drafts stay with the profile they belong to, and some
+ * reopen the store on the same folder to check that saved data survives a restart. Disposal
+ * deletes the folder once pooled SQLite connections are released.
  */
 using System.Text.Json;
 using Zalvinia.Application;
@@ -45,12 +47,13 @@
     /// A unique folder per test instance keeps each test's database separate from the others.
     /// </summary>
     private readonly string folder = Path.Combine(Path.GetTempPath(), "zalvinia-" + Guid.NewGuid());
-    private readonly LocalLearningStore store;
+    private LocalLearningStore store;
     private readonly TestClock clock = new(DateTimeOffset.UtcNow);
     public StoreTests() => store = new(folder, new FlipProtector());
     /// <summary>
     /// Pools are cleared after the store is disposed because pooled SQLite connections can keep the
-    /// database file open, which would make the folder delete fail.
+    /// database file open, which would make the folder delete fail. After a reopen the store field
+    /// holds the newest store, so that is the one disposed here.
     /// </summary>
     public void Dispose() { store.Dispose(); Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools(); if (Directory.Exists(folder)) Directory.Delete(folder, true); }
 
@@ -60,6 +63,29 @@
     /// </summary>
     private PracticeRun Run(Guid profile, string text, string mode = "free", string? lessonId = null, string policy = "correct", int duration = 0) =>
         new(new PracticeOptions(profile, mode, lessonId!, text, "QWERTY", policy, duration), clock);
+
+    /// <summary>
+    /// Closes the store and opens a new one on the same folder, as the app does after a restart.
+    /// Pools are cleared in between, as in Dispose, so no connection of the old store stays open.
+    /// </summary>
+    private void Reopen()
+    {
+        store.Dispose();
+        Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
+        store = new(folder, new FlipProtector());
+    }
+
+    /// <summary>
+    /// Saves one free run over "abc" that lasts one second, built the same way as the free runs in
+    /// the summary test. Typing "abd" leaves one error on "c"; typing "abc" leaves none.
+    /// </summary>
+    private async Task SaveFree(Guid profile, string typed)
+    {
+        var free = Run(profile, "abc");
+        clock.Advance(TimeSpan.FromSeconds(1));
+        free.ApplyInput(typed);
+        await store.SaveSession("device", free.Submission());
+    }
 
     [Fact]
     public async Task ProfilesAreSeededCreatedEditedLimitedAndDeleted()
@@ -95,6 +121,35 @@
         Assert.Equal(first.Profile.Id, last.Id);
         // The only remaining profile cannot be deleted.
         await Assert.ThrowsAsync<ArgumentException>(() => store.DeleteProfile("device", last.Id));
+    }
+
+    [Fact]
+    public async Task SessionsAreCountedOnlyForTheirOwnProfile()
+    {
+        await store.Initialize();
+        var seeded = (await store.Dashboard()).Profile.Id;
+        var other = (await store.SaveProfile("device", new LearnerProfile { Name = "Ada" })).Id;
+        // Two runs with an error on "c" for the seeded profile and one clean run for the other.
+        await SaveFree(seeded, "abd");
+        await SaveFree(seeded, "abd");
+        await SaveFree(other, "abc");
+        var mine = await store.Overview("device", seeded, new HistoryFilter());
+        var theirs = await store.Overview("device", other, new HistoryFilter());
+        Assert.Equal((2, 1), (mine.Count, theirs.Count));
+        // The seeded profile's errors on "c" do not leak into the other profile's key statistics.
+        var mineC = Assert.Single(mine.Keys, x => x.Key == "c");
+        var theirsC = Assert.Single(theirs.Keys, x => x.Key == "c");
+        Assert.Equal((2, 2), (mineC.Attempts, mineC.Errors));
+        Assert.Equal((1, 0), (theirsC.Attempts, theirsC.Errors));
+        Assert.Equal(2, (await store.History("device", seeded, new HistoryFilter())).Total);
+        Assert.Equal(1, (await store.History("device", other, new HistoryFilter())).Total);
+        // The dashboard summary follows whichever profile is active.
+        Assert.Equal(2, (await store.Dashboard()).Summary.SessionCount);
+        await store.SetActive(other);
+        Assert.Equal(1, (await store.Dashboard()).Summary.SessionCount);
+        // The export still holds every profile and every session.
+        var export = JsonDocument.Parse(await store.ExportJson()).RootElement;
+        Assert.Equal((2, 3), (export.GetProperty("profiles").GetArrayLength(), export.GetProperty("sessions").GetArrayLength()));
     }
 
     [Fact]
@@ -150,6 +205,37 @@
     }
 
     [Fact]
+    public async Task SavedDataSurvivesReopeningTheStore()
+    {
+        await store.Initialize();
+        var profile = (await store.Dashboard()).Profile.Id;
+        var added = await store.SaveProfile("device", new LearnerProfile { Name = "Ada" });
+        added.DailyGoalMinutes = 30; added.Theme = "dark";
+        await store.SaveProfile("device", added);
+        await SaveFree(profile, "abd");
+        var run = Run(profile, "hello world", duration: 60);
+        run.ApplyInput("hel");
+        clock.Advance(TimeSpan.FromSeconds(10));
+        await store.SaveDraft(run.Draft());
+        Reopen();
+        // Initializing the reopened store must find the existing profiles and seed nothing new.
+        await store.Initialize();
+        var after = await store.Dashboard();
+        Assert.Equal(2, after.Profiles.Count);
+        Assert.Equal(profile, after.Profile.Id);
+        var ada = Assert.Single(after.Profiles, x => x.Id == added.Id);
+        Assert.Equal(("Ada", 30, "dark"), (ada.Name, ada.DailyGoalMinutes, ada.Theme));
+        Assert.Equal(1, after.Summary.SessionCount);
+        var c = Assert.Single((await store.Overview("device", profile, new HistoryFilter())).Keys, x => x.Key == "c");
+        Assert.Equal((1, 1), (c.Attempts, c.Errors));
+        // The draft written through the protector before the restart loads back unchanged.
+        var draft = await store.LoadDraft(profile);
+        Assert.NotNull(draft);
+        Assert.Equal(("hel", 3), (draft.Typed, draft.Attempts));
+        Assert.Equal(run.Id, PracticeRun.Resume(draft, profile, clock).Id);
+    }
+
+    [Fact]
     public async Task InconsistentSubmissionsAreRefused()
     {
         await store.Initialize();
@@ -162,6 +248,28 @@
         await Assert.ThrowsAsync<ArgumentException>(() => store.SaveSession("device", good with { Errors = 1 }));
         // A profile id that is not in the store is refused as unauthorized.
         await Assert.ThrowsAsync<UnauthorizedAccessException>(() => store.SaveSession("device", good with { ProfileId = Guid.NewGuid() }));
+    }
+
+    [Fact]
+    public async Task AnotherOwnerCannotReadOrChangeAProfile()
+    {
+        await store.Initialize();
+        var profile = (await store.Dashboard()).Profile.Id;
+        // A second profile makes the delete below refusable only by the owner check, since deleting
+        // the last remaining profile is refused for another reason.
+        var second = (await store.SaveProfile("device", new LearnerProfile { Name = "Ada" })).Id;
+        var run = Run(profile, "abc");
+        run.ApplyInput("abc");
+        // Every call that takes an owner id refuses one that does not own the profile.
+        await Assert.ThrowsAsync<UnauthorizedAccessException>(() => store.SaveSession("someone", run.Submission()));
+        await Assert.ThrowsAsync<UnauthorizedAccessException>(() => store.Overview("someone", profile, new HistoryFilter()));
+        await Assert.ThrowsAsync<UnauthorizedAccessException>(() => store.History("someone", profile, new HistoryFilter()));
+        await Assert.ThrowsAsync<UnauthorizedAccessException>(() => store.DeleteProfile("someone", second));
+        // A profile id that is not in the store is refused for reading as it is for saving.
+        await Assert.ThrowsAsync<UnauthorizedAccessException>(() => store.History("device", Guid.NewGuid(), new HistoryFilter()));
+        // None of the refused calls left anything behind.
+        Assert.Equal(2, (await store.Dashboard()).Profiles.Count);
+        Assert.Equal(0, (await store.History("device", profile, new HistoryFilter())).Total);
     }
 
     [Fact]
@@ -199,6 +307,35 @@
     }
 
     [Fact]
+    public async Task DraftsAreKeptPerProfile()
+    {
+        await store.Initialize();
+        var seeded = (await store.Dashboard()).Profile.Id;
+        var other = (await store.SaveProfile("device", new LearnerProfile { Name = "Ada" })).Id;
+        var first = Run(seeded, "hello world");
+        first.ApplyInput("hel");
+        await store.SaveDraft(first.Draft());
+        // Only the profile that saved a draft has one to load.
+        Assert.Null(await store.LoadDraft(other));
+        var second = Run(other, "good morning");
+        second.ApplyInput("go");
+        await store.SaveDraft(second.Draft());
+        var mine = await store.LoadDraft(seeded);
+        var theirs = await store.LoadDraft(other);
+        Assert.NotNull(mine);
+        Assert.NotNull(theirs);
+        Assert.Equal(("hel", "go"), (mine.Typed, theirs.Typed));
+        // A draft cannot be resumed by another existing profile.
+        Assert.Throws<ArgumentException>(() => PracticeRun.Resume(theirs, seeded, clock));
+        // Discarding one profile's draft leaves the other's in place.
+        await store.DiscardDraft(other);
+        Assert.Null(await store.LoadDraft(other));
+        var kept = await store.LoadDraft(seeded);
+        Assert.NotNull(kept);
+        Assert.Equal(first.Id, PracticeRun.Resume(kept, seeded, clock).Id);
+    }
+
+    [Fact]
     public void CorrectAndStrictPoliciesAndTimedFinish()
     {
         var profile = Guid.NewGuid();
